The user overview report accepts method strings that are not method names. A bare number that happens to match a member of the method enumeration runs that report. So can several names joined by commas, which may even run a report that none of them names. A name padded with spaces is accepted too.

Only the actual name of a supported method, in any letter case, should run a report. Everything else, including a null name, should fail with the existing "method not supported" InvalidOperationException, so that a wrong request is reported instead of answered with the wrong statistics. Supported names must keep giving what they give today.

Execute receives a string and has to decide which report it stands for. Today it hands that string to Enum.TryParse with ignoreCase set to true, then switches on the parsed UserOverviewMethod. For a real name this works. The trouble is that Enum.TryParse answers a wider question than the one Execute needs answered: it asks whether the text can be turned into a value of the enumeration, not whether it is the name of a method.

The existing comment already concedes part of this. It says numeric strings are accepted, and that numbers the enum does not define fall through to the default branch, which throws. That covers undefined numbers only. A number that the enum does define lands on a real case label and runs that report, although nobody would call "3" the name of a report method.

Two more forms get through as well. Enum.TryParse accepts a comma-separated list and combines the underlying values with a bitwise OR, whether or not the enumeration is meant as flags. It also trims surrounding white space, so a padded name is treated as the name itself. The comma form is the worst of the three, because the combined value can equal a member that appears nowhere in the text.

Take "ActiveTasksByPriority, ActiveTasksByProcessType" as an example. I still have to check the declaration of UserOverviewMethod, but it probably carries no explicit values and follows the order of the case labels. Then the two names stand for 1 and 2, the OR gives 3, and the present switch runs ActiveTasksList. The caller gets a query for a report that neither name asks for, with no error. Under the new lines the whole string is looked up as one key, is not found, and the InvalidOperationException is thrown.

The number "4" behaves in a similar way. On the same assumption about the declaration it parses to AggregateStats today, and Execute returns a DataTable. With the new lines "4" is no key, so it throws. By contrast "99" parses today but matches no case, reaches the default branch and throws; it still throws afterwards with the same text. And "activetaskslist" selects ActiveTasksList both before and after.

The smallest remedy I consider is an Enum.IsDefined check after the parse. It does not help: the values that cause harm are precisely the defined ones, and the undefined ones already throw. Comparing parsedMethod.ToString() with the input would work, but it keeps the detour from text to number and back to text, and it leaves a default branch that exists only for values no name can produce. I would rather not turn the string into a number at all.

So I match on names directly. A private, read-only dictionary, Handlers, maps each supported method name to the handler that serves it, and Execute does a single lookup. The keys come from nameof on the UserOverviewMethod members, so renaming a member breaks compilation here instead of leaving a stale literal behind. The comparer is StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive matching that callers may depend on.

For one table to hold every handler, they need one signature. AggregateStats already returns a DataTable, while the other six return void and leave their SQL on broker.SqlQueryExecute.SqlQuery. I give those six the DataTable return type and let them return null after the assignment. That null is what Execute hands back for them today, because its result variable stays null outside the AggregateStats case. The contract thus moves into each handler, but what comes out of Execute does not change.

I also think about keeping the void handlers and wrapping each in a lambda that calls it and returns null. That spares the signatures but puts six near-identical wrappers in the table and hides the meaning of the null there. Two tables, one for deferred queries and one for direct results, would split a lookup that is really one question. The uniform signature is plainer, and it sits well beside AggregateStats, which needs no change at all.

The null case needs care. Enum.TryParse returns false for a null string, so Execute currently throws the InvalidOperationException for it. Dictionary.TryGetValue throws an ArgumentNullException for a null key. Without a guard I would swap one exception type for another, so the condition tests method for null first and goes to the same throw. An empty string needs nothing special: it fails to parse today and will simply not be found.

The exception text is the same in both existing throws: Resources.exMethodNotSupported, a colon and space, the name of the first service object, a dot and the method string. With a single lookup there is only one way to fail, so one throw remains, with the expression untouched. The doc comment on Execute speaks of unknown names; I make it say that anything other than a handler's name is rejected, since numbers and lists are now part of that.

As for callers, WorkflowReportingService calls Execute with serviceObject.Methods[0].Name and stores the result in a DataTable. That call compiles as it stands. The name is probably the one registered from the same enumeration member, so it will be found in the table. The one thing a caller can notice is that numeric, comma-joined or space-padded strings now throw. Padding is the mildest of these, but keeping it would mean deciding to normalise input, and a padded string is still not the method's name.

The table carries one maintenance duty, which the switch carries too: a new report method must be added to it, or Execute reports it as unsupported. That is a loud failure and the right default. Since the entries are method groups on a static class with no state, building the table once is harmless. Each handler still creates its own strategy and template per call from the broker it receives, so nothing from one request stays in the table for the next.

A test should pin down both directions. Each of the seven names, in declared and in lower case, should reach its own report: AggregateStats yields a table, while the others yield null and leave SQL on the broker. Then the rejected forms: a number that matches a defined member, a number that does not, two names joined by a comma, a name with a leading space, an empty string and null. Each should give InvalidOperationException with the existing message, and the broker's SqlQuery should be left as it was, because no handler runs before the lookup succeeds.

@@ -24,6 +24,25 @@
         /// in DescribeSchema.
         /// </summary>
         public const string Name = "UserOverviewReport";
+
+        /// <summary>
+        /// Maps the name of every supported method to the handler that serves it. The lookup works on
+        /// the name itself and ignores case, so text that merely converts to a UserOverviewMethod
+        /// value, such as a number or a comma-separated list, does not select a handler. A handler
+        /// returns its rows, or null when it leaves a query on broker.SqlQueryExecute.SqlQuery for
+        /// the caller to run.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WorkflowReportingService, DataTable>> Handlers =
+            new Dictionary<string, Func<WorkflowReportingService, DataTable>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(UserOverviewMethod.ActiveTasksByActivity), ActiveTasksByActivity },
+                { nameof(UserOverviewMethod.ActiveTasksByPriority), ActiveTasksByPriority },
+                { nameof(UserOverviewMethod.ActiveTasksByProcessType), ActiveTasksByProcessType },
+                { nameof(UserOverviewMethod.ActiveTasksList), ActiveTasksList },
+                { nameof(UserOverviewMethod.AggregateStats), AggregateStats },
+                { nameof(UserOverviewMethod.AssignedTasks), AssignedTasks },
+                { nameof(UserOverviewMethod.AverageTaskDuration), AverageTaskDuration }
+            };
 
         public static void DescribeSchema(ServiceInstance serviceInstance, ServiceFolders folders)
         {
@@ -109,75 +128,65 @@
         /// <summary>
         /// Returns a DataTable only for AggregateStats and null for every other supported method.
         /// For those, the result of the call is the SQL text left on
-        /// broker.SqlQueryExecute.SqlQuery. Unknown names throw InvalidOperationException, with a
-        /// message built from the first service object's name and the method string.
+        /// broker.SqlQueryExecute.SqlQuery. Anything other than the name of a supported method
+        /// throws InvalidOperationException, with a message built from the first service object's
+        /// name and the method string.
         /// </summary>
         public static DataTable Execute(WorkflowReportingService broker, string method)
         {
-            // The match ignores case, so "activetaskslist" selects ActiveTasksList. Enum.TryParse
-            // also accepts numeric strings, including numbers that the enum does not define. Such
-            // values parse successfully and then fall through to the default branch below.
-            if (Enum.TryParse(method, true, out UserOverviewMethod parsedMethod))
-            {
-                // Stays null unless the AggregateStats branch assigns it.
-                DataTable result = null;
-
-                switch (parsedMethod)
-                {
-                    case UserOverviewMethod.ActiveTasksByActivity: ActiveTasksByActivity(broker); break;
-                    case UserOverviewMethod.ActiveTasksByPriority: ActiveTasksByPriority(broker); break;
-                    case UserOverviewMethod.ActiveTasksByProcessType: ActiveTasksByProcessType(broker); break;
-                    case UserOverviewMethod.ActiveTasksList: ActiveTasksList(broker); break;
-                    case UserOverviewMethod.AggregateStats: result = AggregateStats(broker); break;
-                    case UserOverviewMethod.AssignedTasks: AssignedTasks(broker); break;
-                    case UserOverviewMethod.AverageTaskDuration: AverageTaskDuration(broker); break;
-
-                    // Reached by numeric strings that parse to a value not listed above. It throws
-                    // the same message as a failed parse.
-                    default: throw new InvalidOperationException(Resources.exMethodNotSupported + ": " + broker.Service.ServiceObjects[0].Name + "." + method);
-                }
-
-                return result;
-            }
-            else
+            // The match ignores case, so "activetaskslist" selects ActiveTasksList. Numbers, lists of
+            // names and names padded with spaces are not method names and are rejected. Null is
+            // tested first because TryGetValue would throw ArgumentNullException for it.
+            if (method == null || !Handlers.TryGetValue(method, out Func<WorkflowReportingService, DataTable> handler))
                 throw new InvalidOperationException(Resources.exMethodNotSupported + ": " + broker.Service.ServiceObjects[0].Name + "." + method);
+
+            return handler(broker);
         }
 
         /// <summary>
         /// This handler and the next three follow the same pattern. A SimpleSqlExecutionStrategy
         /// carries the user and process filters into the template, and TransformText produces the
         /// SQL. The query is not run here; it is only assigned to the broker's SqlQueryExecute.
-        /// </summary>
-        private static void ActiveTasksByActivity(WorkflowReportingService broker)
+        /// There are no rows to hand back at this point, so the handler returns null.
+        /// </summary>
+        private static DataTable ActiveTasksByActivity(WorkflowReportingService broker)
         {
             var strategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
             var template = new UserOverviewActiveTasksByActivity(strategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
-        }
-
-        private static void ActiveTasksByPriority(WorkflowReportingService broker)
+
+            return null;
+        }
+
+        private static DataTable ActiveTasksByPriority(WorkflowReportingService broker)
         {
             var strategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
             var template = new UserOverviewActiveTasksByPriority(strategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
-        }
-
-        private static void ActiveTasksByProcessType(WorkflowReportingService broker)
+
+            return null;
+        }
+
+        private static DataTable ActiveTasksByProcessType(WorkflowReportingService broker)
         {
             var strategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
             var template = new UserOverviewActiveTasksByProcessType(strategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
-        }
-
-        private static void ActiveTasksList(WorkflowReportingService broker)
+
+            return null;
+        }
+
+        private static DataTable ActiveTasksList(WorkflowReportingService broker)
         {
             var strategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
             var template = new UserOverviewActiveTasksList(strategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
+
+            return null;
         }
 
         /// <summary>
@@ -199,7 +208,7 @@
         /// other handlers. The inner one comes from ValueFilter over PeriodGroupingEnum, reads the
         /// PeriodGrouping property, and lets the template group the AssignedTasks counts by period.
         /// </summary>
-        private static void AssignedTasks(WorkflowReportingService broker)
+        private static DataTable AssignedTasks(WorkflowReportingService broker)
         {
             // The variable names keep the "outter" spelling used throughout this file.
             var outterStrategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
@@ -207,19 +216,23 @@
             var template = new UserOverviewAssignedTasks(outterStrategy, innerStrategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
+
+            return null;
         }
 
         /// <summary>
         /// Built the same way as AssignedTasks. Only the template class differs, and it returns
         /// AverageDuration per Period instead of a count.
         /// </summary>
-        private static void AverageTaskDuration(WorkflowReportingService broker)
+        private static DataTable AverageTaskDuration(WorkflowReportingService broker)
         {
             var outterStrategy = BuildStrategy<SimpleSqlExecutionStrategy>(broker);
             var innerStrategy = ValueFilter<PeriodGroupingEnum>.BuildStrategy(broker, "PeriodGrouping");
             var template = new UserOverviewAverageTaskDuration(outterStrategy, innerStrategy);
 
             broker.SqlQueryExecute.SqlQuery = template.TransformText();
+
+            return null;
         }
 
         /// <summary>
